Every single-slot backpack push from the server costs far more than the change it carries. One stack gaining a unit makes the model search the list several times and sort the whole typed list again, and dress comparisons fetch template data they mostly never use. With a large bag and a burst of pushes this is wasted work on the main thread. Make the work per push proportionate to one slot. List order, item counts and the arguments listeners receive must stay as they are. Only items that tie on every sort key may land in either order.

ResponsePersonBagUpdate handles one slot at a time, yet it treats the list as if everything in it may have changed. It calls bagList.Find to get the old item by place. For an update it then calls bagList.IndexOf to recover the position that Find has just walked past. UpdateBackPackByMainType calls IndexOf again for the replacement, or Remove, which searches once more, for a deletion. After that it hands the list to UpdateBackPackDataListByType, which sorts all of it.

The sort is the larger cost. Before the push the list is in its type's order, and the push disturbs at most one element. A removal disturbs none, because taking an element out of an ordered list leaves the others ordered. Even so, all three cases reach the same unconditional bagList.Sort, whose cost grows faster than the list does.

The dress list pays extra. SortCompareForDressUp looks up both item templates before it compares anything, but the templates serve only m_baseGlamour, which is read once subtype and expiry are both equal. Two items of different subtypes are settled by integers already on the items, and the two lookups are thrown away. That happens on every comparison, so it multiplies with the sort.

I start with the position. FindIndex with the same predicate gives the first slot whose place matches, exactly the element Find returns, and I pass that index on so that nobody searches again. The value given to onReceivePersonBagUpdateForGlobal has to stay what it is now: the index before any reordering for an update, and -1 for an add or a remove. The removal case needs care here, because oldIndex is a real position then, so itemIndex takes it only when the type is Update.

For ordering, I let UpdateBackPackDataListByType take an optional changedIndex that defaults to -1. Calls that leave it out still get the full sort, which is right for a list freshly built in packet order. With an index, only that item is placed, by a binary search with the same comparer. Keeping this inside the existing switch means each inventory type is still paired with its comparer in one spot. A separate routine for pushes would need a second copy of that pairing, and the two could drift apart.

The binary search runs over the other items, that is, the list without the changed slot. So high starts at bagList.Count - 1, and a probe at or past changedIndex reads one element further on. The resulting low is already the index the item should have once it is taken out, so RemoveAt followed by Insert needs no correction. When low equals changedIndex the list is not touched at all, which is probably the usual outcome when a push alters something the comparer does not rank by.

I prefer this to removing the old element first and inserting the new one afterwards. In the dress comparer a template that is missing from the configuration would fail when m_baseGlamour is read. With the item already stored and the counts already adjusted before the search starts, such a failure leaves the item in the list, as it does today, instead of losing it. The one difference is that the exception would come straight from the comparer and not wrapped by List.Sort, which I accept for broken configuration data.

Take the part list, assuming SortCompareByCount puts the larger count first, with counts 9, 5 and 2, and a push that raises the last stack to 7. Today Find walks three elements, IndexOf walks them twice more, and then the whole list is sorted to give 9, 7, 5. With the new lines FindIndex walks once and returns 2. The search starts with low 0 and high 2, compares 7 with 5 and moves high to 1, compares 7 with 9 and moves low to 1, and the item goes to index 1. The result is the same 9, 7, 5 after two comparisons, and the listener still receives index 2. If the middle stack instead drops from 5 to 4, the search ends at 1, where the item already is, and nothing moves.

For the dress comparer, take two items of subtypes 2 and 3. The present lines fetch two templates and then return -1 from the subtype test alone. The new lines return the same -1 with no lookup. Two items with equal subtype and equal expiry still fetch both templates and compare glamour as before, so no result of the comparer changes.

Ties need a word. The dress comparer returns 1 when every key matches, whichever way round the pair is given, and List.Sort is not stable, so the relative order of true duplicates is not guaranteed today either. The binary search puts the changed item after its equals. I am content with that, since nothing can rightly depend on the order of such a pair.

The placement does rely on the other items being in order already. The full sort on each push would have repaired a list that someone else had shuffled, and this no longer does. BackPackViewCtrl obtains its list from GetBagItemListByType, and other classes read BagDressList and BagPropsList directly, so it still has to be checked that none of them reorders a list or changes a ranked field on an item in it. I expect they only read.

A test should feed the same random series of adds, updates and removals through ResponsePersonBagUpdate and, after each one, compare the list with a fully sorted copy, for every inventory type and with distinct keys. It should include an add to an empty list, a move to the front, a move to the end and an update that stays put. It should also pin the index and update type passed to the listener, and the totals in BagItemNumDic. The comment at the top that speaks of re-sorting the affected list has to change too, because a push now places one item.

@@ -4,7 +4,7 @@
  * unequip, use, resolve and list requests. A full refresh arrives as several list packets:
  * RequestBackPackList resets the packet counter, each ResponsePersonBagLists call rebuilds one
  * typed list, and the fifth packet fires _callbackOnReceiveBackPackList. ResponsePersonBagUpdate
- * then applies single-slot changes, re-sorts the affected list with that type's comparer and
+ * then applies single-slot changes, moves the changed item to its place by that type's comparer and
  * adjusts BagItemNumDic. Response handlers pass their results to replaceable Action fields that
  * the UI sets. A per-server, per-player PlayerPrefs key also records whether the player has
  * changed sex.
@@ -127,10 +127,6 @@
     {
         // Ties on every key fall through with 1.
         int result = 1;
-        ItemTemplateInfo template1 =
-            ItemTemplateConfig.GetInstance().GetTemplateItemInfoByTemplateId(item1.BagItem_itemTemplateId);
-        ItemTemplateInfo template2 =
-            ItemTemplateConfig.GetInstance().GetTemplateItemInfoByTemplateId(item2.BagItem_itemTemplateId);
         //判断是否为套装。
         if (item1.BagItem_subItemType == 5 && item2.BagItem_subItemType != 5)
         {
@@ -168,6 +164,11 @@
             }
             else if (item1Time == item2Time)
             {
+                // Only this tie needs the templates, so they are not looked up for the other cases.
+                ItemTemplateInfo template1 =
+                    ItemTemplateConfig.GetInstance().GetTemplateItemInfoByTemplateId(item1.BagItem_itemTemplateId);
+                ItemTemplateInfo template2 =
+                    ItemTemplateConfig.GetInstance().GetTemplateItemInfoByTemplateId(item2.BagItem_itemTemplateId);
                 // At equal expiry, higher base glamour comes first, and lower template id breaks
                 // the remaining tie.
                 if (template1.m_baseGlamour > template2.m_baseGlamour)
@@ -548,37 +549,69 @@
     /// </summary>
     /// <param name="inventoryType"></param>
     /// <param name="bagList"></param>
-    private void UpdateBackPackDataListByType(int inventoryType, ref List<PersonInfo_BagItemVo> bagList)
+    private void UpdateBackPackDataListByType(int inventoryType, ref List<PersonInfo_BagItemVo> bagList, int changedIndex = -1)
     {
         // Sorts the list in place with that type's comparer and then stores it in the matching
-        // field. Unknown types are neither sorted nor stored.
+        // field. Unknown types are neither sorted nor stored. A changedIndex of 0 or more means
+        // that only the item at that index may be out of order.
         switch (inventoryType)
         {
                 //装饰背包
                 case 2:
-                    bagList.Sort(SortCompareForDressUp);
+                    SortBagList(bagList, SortCompareForDressUp, changedIndex);
                     BagDressList = bagList; //  玩家装饰数据
                     break;
                 //零件背包
                 case 6:
-                    bagList.Sort(SortCompareByCount);
+                    SortBagList(bagList, SortCompareByCount, changedIndex);
                     BagPartList = bagList; //  玩家零件数据
                     break;
                 //赛车部件背包
                 case 9:
-                    bagList.Sort(SortCompareByCount);
+                    SortBagList(bagList, SortCompareByCount, changedIndex);
                     BagCarPartList = bagList; //  玩家赛车部件数据
                     break;
                  //道具背包
                  case 4:
-                    bagList.Sort(SortCompareForProps);
+                    SortBagList(bagList, SortCompareForProps, changedIndex);
                     BagPropsList=bagList; //玩家道具数据
                     break;
                 //配件背包
                 case 3:
-                    bagList.Sort(SortCompareBySubTypeAndCount);
+                    SortBagList(bagList, SortCompareBySubTypeAndCount, changedIndex);
                     BagFittingList = bagList;
                     break;
+        }
+    }
+
+    /// <summary>
+    /// A negative changedIndex sorts the whole list. Otherwise the other items must already be in
+    /// order, and only the item at changedIndex is moved to its place.
+    /// </summary>
+    private static void SortBagList(List<PersonInfo_BagItemVo> bagList,
+        Comparison<PersonInfo_BagItemVo> compare, int changedIndex)
+    {
+        if (changedIndex < 0)
+        {
+            bagList.Sort(compare);
+            return;
+        }
+        PersonInfo_BagItemVo item = bagList[changedIndex];
+        int low = 0;
+        int high = bagList.Count - 1;
+        while (low < high)
+        {
+            // mid is a position among the other items, so the changed slot is stepped over.
+            int mid = (low + high) / 2;
+            if (compare(item, bagList[mid < changedIndex ? mid : mid + 1]) < 0)
+                high = mid;
+            else
+                low = mid + 1;
+        }
+        if (low != changedIndex)
+        {
+            bagList.RemoveAt(changedIndex);
+            bagList.Insert(low, item);
         }
     }
 
@@ -627,10 +660,12 @@
         List<PersonInfo_BagItemVo> bagList = GetBagItemListByType(inventoryType);
         PersonInfo_BagItemVo oldBagItem = null; //服务器可能会更新物品的数量，需要和全局的列表的数据进行对比，得到相应的物品数量
         //在列表中有相应的物品，则取出相应的物品数据
-        oldBagItem = bagList.Find((PersonInfo_BagItemVo vo) =>
+        int oldIndex = bagList.FindIndex((PersonInfo_BagItemVo vo) =>
             {
                 return vo.BagItem_place == newBagItem.BagItem_place;
             });
+        if (oldIndex >= 0)
+            oldBagItem = bagList[oldIndex];
 
         UpdateItemType type = UpdateItemType.None;
         ///替换的类型
@@ -649,9 +684,9 @@
 
         int itemIndex = -1;
         if (type == UpdateItemType.Update)
-            itemIndex = bagList.IndexOf(oldBagItem);
-
-        UpdateBackPackByMainType(inventoryType, ref bagList, newBagItem, oldBagItem, type);
+            itemIndex = oldIndex;
+
+        UpdateBackPackByMainType(inventoryType, ref bagList, newBagItem, oldBagItem, oldIndex, type);
         //通知全局背包增量改变
         onReceivePersonBagUpdateForGlobal(inventoryType, itemIndex, newBagItem, type);
     }
@@ -663,15 +698,16 @@
     /// <param name="bagList"></param>
     /// <param name="newItem"></param>
     /// <param name="oldItem"></param>
+    /// <param name="oldIndex"></param> oldItem 在列表中的位置，没有则为 -1
     private void UpdateBackPackByMainType(int inventoryType, ref List<PersonInfo_BagItemVo> bagList,
-        PersonInfo_BagItemVo newItem, PersonInfo_BagItemVo oldItem,
+        PersonInfo_BagItemVo newItem, PersonInfo_BagItemVo oldItem, int oldIndex,
         UpdateItemType updateType)
     {
         if (updateType == UpdateItemType.Remove)
         {
             if (oldItem != null)
             {
-                bagList.Remove(oldItem);
+                bagList.RemoveAt(oldIndex);
                 // Subtracts the removed stack from the template total and writes it back in reset
                 // mode. For example, 10 held with a stack of 3 removed leaves 7. A total that
                 // reaches 0 stays in the dictionary as 0.
@@ -693,17 +729,20 @@
         }
         else
         {
-            int index = bagList.IndexOf(oldItem);
             // Replaces the slot in place, then moves counts. The old stack is subtracted from the
             // old template and the new stack is added to the new one. For the same template, 5
             // held with a stack of 2 becoming 4 gives 5 - 2 = 3, then 3 + 4 = 7.
-            bagList[index] = newItem;
+            bagList[oldIndex] = newItem;
             UpdateBagItemNumDic(oldItem.BagItem_itemTemplateId, GetItemCountById(oldItem.BagItem_itemTemplateId) - oldItem.BagItem_count, true);
             UpdateBagItemNumDic(newItem.BagItem_itemTemplateId, newItem.BagItem_count, false);
         }
-        // Re-sorts the same list object and stores it back into its field. This reassignment only
-        // matters for lists that weren't already the field.
-        UpdateBackPackDataListByType(inventoryType, ref bagList); //根据大类型，更新数据
+        // A removal leaves the other items in order. An added item is still at the end of the list
+        // here and a replaced one at oldIndex, and only that item has to find its place.
+        if (updateType != UpdateItemType.Remove)
+        {
+            int changedIndex = updateType == UpdateItemType.Add ? bagList.Count - 1 : oldIndex;
+            UpdateBackPackDataListByType(inventoryType, ref bagList, changedIndex); //根据大类型，更新数据
+        }
     }
 
     /// <summary>
